The birth-date picker's allowed range drifts by a day depending on the phone's time zone. The age limits are meant to run from January 1 of one year to January 1 of another. On devices west of UTC, though, the picker lets the user choose December 31 just before the oldest allowed year. It also refuses January 1 of the youngest allowed year and stops at December 31 instead. The range should be exactly those January 1 boundaries on the user's own calendar, whatever time zone the device uses, because these dates gate age eligibility.

Right now `OnCreateDialog` builds both bounds the same way. It takes January 1 of `DateTime.Now.Year` and shifts it back by `_HighestAge` or `_LowestAge` years with `AddYears`. It then subtracts a `DateTime` of 1970-01-01 and casts the total milliseconds to `long`. All three values are `DateTime`s of unspecified kind, and subtracting two of them ignores time zones entirely. The result is therefore the millisecond count of midnight January 1 as if that midnight were in UTC.

`DatePicker.MinDate` and `MaxDate` expect an absolute instant: milliseconds since the epoch in UTC. The widget turns that instant back into a calendar day using the device's own time zone. So the value this code hands over is UTC midnight, which is not the same moment as local midnight unless the device happens to sit at UTC.

Take a device at UTC-6 in 2025, with ages 18 to 70 as the adult date-of-birth caller passes them. MinDate becomes the instant of 1955-01-01 00:00 UTC. Locally that is 1954-12-31 18:00, so the picker lets the user reach December 31, 1954. MaxDate becomes 2007-01-01 00:00 UTC, which is 2006-12-31 18:00 locally. January 1, 2007, which should be the last allowed day, cannot be picked. On a device east of UTC the instants land a few hours after local midnight on January 1. The same calendar day is probably still reported there, so the error shows up mainly west of UTC. That is no reason to keep it.

What I want is to compute each bound as local midnight of the intended calendar date and convert that moment to UTC epoch milliseconds. I'll put this in one small private static helper, so both bounds go through the same conversion and nobody has to repeat the epoch arithmetic. It takes the date, discards any time part, and marks it as `DateTimeKind.Local`. It then wraps it in a `DateTimeOffset` and returns `ToUnixTimeMilliseconds()`. The `DateTimeOffset` constructor takes the local offset in force at that particular date, not today's offset. That matters when a zone observes daylight saving or changed its rules decades ago, because bounds seventy years back are exactly where today's offset could be wrong.

One quicker alternative is to keep the subtraction but use `ToUniversalTime()` on the bound and a UTC epoch. That would also work, but the two-`DateTime` subtraction is what caused the confusion in the first place. A reader has to know that kinds are ignored in subtraction and must line up by hand. Another option is to shift both bounds by `TimeZoneInfo.Local.BaseUtcOffset`. That ignores daylight saving and historical offsets, so I'd rather not. `DateTimeOffset` is in the standard library the file already relies on through `System`, so no new import is needed.

I'll also read the current year once into a single January 1 value that both bounds derive from. Today `DateTime.Now` is read twice, once per bound. If the dialog opened right at the turn of the year, the two bounds could in principle use different base years. With one read they always share it. The 1970 `dt` value becomes unnecessary and goes away. The comment above the bounds currently says they are given in milliseconds since 1970-01-01 as DatePicker expects. I'll rewrite it to say the bounds are local midnight converted to UTC epoch milliseconds. The file header will say the January 1 boundaries are taken in the device's time zone.

Edge cases. The child caller passes a lowest age of -15. `AddYears(15)` then yields January 1 fifteen years ahead, and the helper handles future dates the same way. Nothing about the accepted inputs changes. The helper calls `.Date` so a stray time component can never leak in, although the January 1 values never carry one. A local midnight that falls inside a daylight-saving gap, in the few zones that switch at midnight, is probably resolved by `DateTimeOffset` using the standard offset rather than throwing. That would put the bound within an hour of midnight on the right day.

Everything else stays as it is. The starting date is still passed as year, zero-based month and day. The negative button is still replaced with an empty one. The window animation is still applied when non-zero. `OnDismiss` is untouched. The constructor signature and the `DatePickerDialogCancel` event keep their shapes, so the existing tab fragment calls, with 18 to 70 and -15 to 25, compile and behave as before apart from the corrected bounds.

A test should fix the local time zone to something west of UTC, such as UTC-6, then open the picker with ages 18 and 70. MinDate, read back through the device zone, should be January 1 seventy years before the current year. MaxDate should be January 1 eighteen years before it, and that January 1 must be selectable. A second case should repeat this in a zone east of UTC and in one with daylight saving, so the per-date offset is exercised. A third should use a negative lowest age and check that MaxDate lands on January 1 of a future year.

@@ -1,6 +1,8 @@
 /*
  * Wraps an Android DatePickerDialog in a DialogFragment. The picker starts on a given date and
- * only allows dates within an age range, counted back from January 1 of the current year. The
+ * only allows dates within an age range, counted back from January 1 of the current year. Both
+ * range boundaries are January 1 at midnight in the device's time zone, so the limits fall on the
+ * same calendar days wherever the device is. The
  * chosen date goes directly to the caller's IOnDateSetListener, while each dismissal is reported
  * through the DatePickerDialogCancel event.
  */
@@ -43,15 +45,18 @@
             // Android months are zero-based, so _date.Month 3 is passed as 2; the year and day are
             // passed unchanged.
             var dialog = new DatePickerDialog(_context, _listener, _date.Year, _date.Month - 1, _date.Day);
-            DateTime dt = new DateTime(1970, 1, 1);
-            DateTime lowestyear = new DateTime(DateTime.Now.Year, 1, 1);
-            DateTime highestyear = new DateTime(DateTime.Now.Year, 1, 1);
+            // The current year is read once so both bounds always count back from the same
+            // January 1.
+            DateTime yearStart = new DateTime(DateTime.Now.Year, 1, 1);
+            DateTime lowestyear = yearStart.AddYears(-1 * _HighestAge);
+            DateTime highestyear = yearStart.AddYears(-1 * _LowestAge);
             // A higher age means an earlier date, so _HighestAge sets MinDate and _LowestAge sets
             // MaxDate. With ages 18 to 65, the range runs from January 1 sixty-five years back to
-            // January 1 eighteen years back. Both bounds are given in milliseconds since
-            // 1970-01-01, as DatePicker expects.
-            dialog.DatePicker.MinDate = (long)(lowestyear.AddYears(-1 * _HighestAge) - dt).TotalMilliseconds;
-            dialog.DatePicker.MaxDate = (long)(highestyear.AddYears(-1 * _LowestAge) - dt).TotalMilliseconds;
+            // January 1 eighteen years back. DatePicker reads both bounds as UTC milliseconds
+            // since 1970-01-01 and shows them in the device's time zone, so each bound is the
+            // instant of local midnight on its date, not midnight UTC.
+            dialog.DatePicker.MinDate = ToPickerMillis(lowestyear);
+            dialog.DatePicker.MaxDate = ToPickerMillis(highestyear);
             // Replaces the default negative button with one that has an empty label and no
             // listener.
             dialog.SetButton((int)DialogButtonType.Negative, "", (IDialogInterfaceOnClickListener)null);
@@ -62,6 +67,19 @@
             }
 
             return dialog;
+        }
+
+        // =======================================================================================================
+        /// <summary>
+        /// Converts a calendar date, taken as midnight in the device's time zone, into the UTC
+        /// milliseconds since 1970-01-01 that DatePicker.MinDate and MaxDate expect. The offset
+        /// used is the one in force on that date, so daylight saving and past zone changes are
+        /// respected.
+        /// </summary>
+        private static long ToPickerMillis(DateTime date)
+        {
+            DateTime localMidnight = DateTime.SpecifyKind(date.Date, DateTimeKind.Local);
+            return new DateTimeOffset(localMidnight).ToUnixTimeMilliseconds();
         }
 
         // =======================================================================================================
